The agent protocol tests only ever read frames from an in-memory stream that hands over every byte asked for at once. A network connection may return a few bytes per read, so a reader that trusts a single read would pass these tests and fail in use. Check the frame round trip and the refusals under small deliveries as well as whole ones, with each delivery size reported as its own result. Also check that a frame cut off anywhere in its payload, right after a complete frame, is refused and not mistaken for a clean end.

The framing tests judge AgentProtocol.Read by what it makes of a MemoryStream. The round trip writes every encoded message into one such stream, rewinds it and reads the messages back in order. The refusal cases wrap their bytes in a MemoryStream directly. In each of them the stream answers a request for n bytes with n bytes whenever it still holds that many.

That is more generous than a connection. Stream.Read is allowed to return fewer bytes than were asked for, and on a socket it does so whenever only part of a frame has arrived. A length-prefixed protocol is exactly where this matters: the reader has to gather a complete prefix, then a complete payload, and must keep asking until it has both. A reader that calls Read once and takes a short count for the end of the stream is wrong, yet nothing in the present cases tells it apart from a correct one.

Take the heartbeat with SentAtMs 1234 and a reader that makes one call for the prefix and one for the payload. Over the present stream the first call returns all four prefix bytes and the second returns the whole payload, so the message compares equal. If no read may return more than five bytes, the prefix still arrives complete, but the payload call brings back five bytes at most. The rest of the buffer stays empty and the next frame starts in the wrong place. With the new delivery sizes that reader fails; today it passes.

So I want a stream that behaves like a MemoryStream except that it caps each read. Deriving from MemoryStream keeps this very small: the constructor passes the content to the base, and Read lowers count to the cap before delegating. Only the array overload needs overriding, because MemoryStream sends the span overload of a derived type back through the array one. Whichever of the two AgentProtocol uses, the cap applies.

A real loopback socket would be the other way to get partial reads, but it gives no control over where the splits fall. The operating system may well deliver a small frame in one go, and the test would then prove nothing on that run. A capped stream splits at the same places every time and needs no port, no second thread and no timeout.

For the sizes I choose 1, 3, 5 and int.MaxValue. One byte splits both the prefix and the payload at every position. Three splits a four-byte prefix into three and one. Five lets the prefix through whole and breaks up only the payload, so a failure there alone points at the payload loop. With int.MaxValue the minimum of count and the cap is always count, which is the delivery the tests have now, so the existing coverage stays in place.

I could loop over the sizes inside each test, but the comparison and exception asserts would then fail without saying which size was in play. A theory fed from one shared member names the size in the result and keeps the list in a single place. The visible consequence is that the round trip and the refusal test each report four cases instead of one. Their method names stay as they are.

In the round trip, the bytes can be built by joining the encoded frames into one array, which replaces writing to the stream and resetting its position. The frames still lie back to back, so each must still tell Read exactly where it ends. The refusals keep their inputs and their expected exception types. For the five bytes 1, 0, 0, 0, 99 at a cap of three, a request for the four-byte prefix now gets three bytes and then one, and the frame must still end in InvalidDataException.

Truncation deserves its own test. The present case raises the first byte of a valid heartbeat frame, so the stream falls short of the announced length in one way only. I keep that case and add one that really shortens a frame, at every length from the bare prefix up to one byte less than complete. Each shortened frame follows a whole one in the same stream. The first read has to return the heartbeat unchanged and the second has to throw EndOfStreamException. That pins down that reading one frame well does not make the remains of the next look like a normal end.

The loop starts at sizeof(int) on purpose. The bytes used in the refusal cases show a four-byte prefix, so from there on the length is known and the payload is clearly missing. A stream that stops after one, two or three prefix bytes is a different question: these tests do not settle whether that should count as a broken frame or as a closed connection. I do not want to fix an answer by accident, so I leave that range out.

There is one limit to note. The capped stream is still a MemoryStream and still knows its length and position. It would not expose a reader that consults those, which a network stream does not support. That would be a separate fault from the one I am after, and throwing from those members would blur what a failure means, so I keep the helper to the single behaviour it is for.

I expect Read to pass as it stands, since it already reports a short stream with EndOfStreamException, which probably means it fills its buffers in a loop or through a library call that does. That still has to be checked by running the cases. If a small size fails, the fault lies in the reader and should be mended there, not by taking the size off the list. The opening comment of the test class file also needs to mention small reads and cut frames, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the wire formats used by the agent and client code. Every agent message must survive
- * AgentProtocol framing, and frames with a bad length or unknown content must be refused. Each
+ * AgentProtocol framing, however few bytes each read of the stream returns. Frames with a bad
+ * length or unknown content, and frames cut off in their payload, must be refused. Each
  * client packet must round-trip through its codec. PlayerChainPlanner must give the right next
  * step toward a worksite, and the German client table must cover every reply key and speech rule.
  * Equality is judged by comparing Json.NET serializations, so nested lists and dictionaries are
@@ -23,14 +24,22 @@
     static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid();
 
     /// <summary>
+    /// The most bytes a single read may return in the framing tests. One splits a frame at every
+    /// position, three splits the four-byte length prefix, and five splits only the payload. The
+    /// last value sets no limit, so every read returns all it asks for.
+    /// </summary>
+    public static TheoryData<int> PieceSizes => new() { 1, 3, 5, int.MaxValue };
+
+    /// <summary>
     /// Two objects count as equal when their Json.NET text matches, so the test does not rely on
     /// the message types' Equals.
     /// </summary>
     static void AssertSame(object expected, object actual) =>
         Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(actual));
 
-    [Fact]
-    public void EveryAgentMessageRoundTripsThroughFrames()
+    [Theory]
+    [MemberData(nameof(PieceSizes))]
+    public void EveryAgentMessageRoundTripsThroughFrames(int pieceBytes)
     {
         // The same building appears twice in one message, once among the settlement's buildings
         // and once as a player site, so a repeated reference must also round-trip.
@@ -54,12 +63,11 @@
             new MetricsMessage { ServiceId = "svc", Values = { ["plans"] = 3 } },
             new HeartbeatMessage { SentAtMs = 1234 },
         };
-        var stream = new MemoryStream();
-        // All frames are written back to back into one stream and read in order. Each frame must
+        // All frames lie back to back in one stream and are read in order. Each frame must
         // therefore tell Read exactly where it ends, or the next read would start in the middle of
-        // a message.
-        foreach (var message in messages) stream.Write(AgentProtocol.Encode(message));
-        stream.Position = 0;
+        // a message. The stream returns at most pieceBytes bytes at a time, so Read must also keep
+        // asking until the prefix and the payload are complete.
+        var stream = new PiecewiseStream(messages.SelectMany(m => AgentProtocol.Encode(m)).ToArray(), pieceBytes);
         foreach (var message in messages)
         {
             var back = AgentProtocol.Read(stream);
@@ -72,20 +80,37 @@
         Assert.Equal(AgentProtocol.Version, ((HelloMessage)messages[0]).ProtocolVersion);
     }
 
-    [Fact]
-    public void OversizedOrUnknownFramesAreRefused()
+    [Theory]
+    [MemberData(nameof(PieceSizes))]
+    public void OversizedOrUnknownFramesAreRefused(int pieceBytes)
     {
         // The prefix is written by BitConverter in the machine's byte order, and a length one
         // above MaxFrameBytes must be refused with InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => AgentProtocol.Read(new MemoryStream(BitConverter.GetBytes(AgentProtocol.MaxFrameBytes + 1))));
+        Assert.Throws<InvalidDataException>(() => AgentProtocol.Read(new PiecewiseStream(BitConverter.GetBytes(AgentProtocol.MaxFrameBytes + 1), pieceBytes)));
         // Five bytes that do not form a known message are refused with InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => AgentProtocol.Read(new MemoryStream(new byte[] { 1, 0, 0, 0, 99 })));
+        Assert.Throws<InvalidDataException>(() => AgentProtocol.Read(new PiecewiseStream(new byte[] { 1, 0, 0, 0, 99 }, pieceBytes)));
         var frame = AgentProtocol.Encode(new HeartbeatMessage());
         // Raising the first byte of a valid heartbeat frame makes Read expect more bytes than the
         // stream holds. Read then ends with EndOfStreamException instead of returning a partial
         // message.
         frame[0]++;
-        Assert.Throws<EndOfStreamException>(() => AgentProtocol.Read(new MemoryStream(frame)));
+        Assert.Throws<EndOfStreamException>(() => AgentProtocol.Read(new PiecewiseStream(frame, pieceBytes)));
+    }
+
+    [Theory]
+    [MemberData(nameof(PieceSizes))]
+    public void FrameCutOffInItsPayloadIsRefusedAfterAWholeFrame(int pieceBytes)
+    {
+        var heartbeat = new HeartbeatMessage { SentAtMs = 1234 };
+        var frame = AgentProtocol.Encode(heartbeat);
+        // The second frame keeps its whole length prefix and loses some or all of its payload. The
+        // frame before it must still be read, and the rest must not pass for a clean end.
+        for (var kept = sizeof(int); kept < frame.Length; kept++)
+        {
+            var stream = new PiecewiseStream(frame.Concat(frame.Take(kept)).ToArray(), pieceBytes);
+            AssertSame(heartbeat, AgentProtocol.Read(stream));
+            Assert.Throws<EndOfStreamException>(() => AgentProtocol.Read(stream));
+        }
     }
 
     [Fact]
@@ -193,4 +218,19 @@
     /// </summary>
     static string ClientTable([CallerFilePath] string here = "") =>
         Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "006_part", "Resources", "Localization", "de.json");
+
+    /// <summary>
+    /// Holds fixed bytes and returns at most pieceBytes of them per read, as a network connection
+    /// may. Overriding the array overload is enough, because MemoryStream sends the span overload
+    /// of a derived type through it.
+    /// </summary>
+    sealed class PiecewiseStream : MemoryStream
+    {
+        readonly int pieceBytes;
+
+        public PiecewiseStream(byte[] content, int pieceBytes) : base(content) => this.pieceBytes = pieceBytes;
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, pieceBytes));
+    }
 }
